When several folders are sent for encryption or restoration, the jobs that wait give no clue about the queue. Their status is written once at the start and then stays frozen until they run, and nothing ensures that they run in the order they were started.

Waiting jobs should run strictly in start order, and each one's displayed stage should say, in Portuguese like the other texts, how many operations are ahead, updated as earlier ones finish, pause or are cancelled. A waiting job that is cancelled and still needs its turn to restore should keep its place. Only one conversion at a time, as today.

The present queue is a `SemaphoreSlim` with a single slot, and a job meets it only inside `Run`. `Start` saves the status, schedules `Run` with `Task.Run` and returns. From then until the semaphore lets the job through and `Change` writes "Running", the waiting path itself writes nothing. Someone with three folders in the queue sees two that look alike, with no sign of which comes next or whether anything is moving.

The order is weak for the same reason. A job takes its place when its thread pool task reaches `queue.WaitAsync`, not when `Start` is called, so two jobs started close together can arrive the other way round. `SemaphoreSlim` also documents no guaranteed order among its waiters. In practice the order is probably right most of the time, but if I am going to print a number in front of the user, that number has to be a promise.

So the two halves of the request are one problem: the manager has no record of who is waiting. A semaphore knows a count and not a sequence, and a count cannot tell a given job how many are in front of it. I need an explicit line, joined synchronously in `Start`, from which both the turn and the displayed number are derived.

The cheaper way would be to keep the shared semaphore and hold a counter or a list beside it for display only. I reject that because there would be two sources of truth. The list would say one order and the semaphore could grant another, and a job announced as next could watch a later one begin. With a single list where the first entry has the turn, the number and the behaviour cannot drift apart.

For the waiting itself I give each `Work` its own semaphore, created empty with a maximum of one, and release it when the job reaches the front. A `TaskCompletionSource` would also do, but then I would have to think about where continuations run when a token is cancelled, possibly on the thread that asked for the pause. Keeping `WaitAsync` with the same token in `Run` means a queued job stays cancellable through the call it already uses. The release also stays valid if it comes before the wait, which matters because `Join` runs before `Run` is scheduled.

Take folders A, B and C started one after another. Under the present lines each gets one save in `Start`; A passes the semaphore, and B and C keep whatever that first save held until their turn. Under the new lines A is alone in the list and gets its turn at once, B is saved with "Na fila; 1 operação à frente" and C with "Na fila; 2 operações à frente". When A ends, `Leave` finds it at index 0, releases B, and rewrites C as "Na fila; 1 operação à frente". The running job counts as one ahead, which is what a person waiting would expect.

Now suppose B is paused while A still runs. Its wait throws, the job reaches the `finally`, and `Leave` finds it at index 1. Nobody is released, because the front has not changed, and C moves from two ahead to one. The loop starts at the larger of the vacated index and 1, so jobs in front of the gap are not rewritten and the front job never gets a queue text over its running stage.

The cancel-and-restore branch needs the most care. Today a job cancelled while waiting whose record is at stage "Queued" restores without taking the slot, and any other waits on the semaphore a second time, which amounts to joining again behind everyone. In the first case I take the job out of the line before the restoration starts; otherwise it could reach the front while it works and hold up jobs that do not wait for it today. In the second case the job has never left the list, so waiting on its own semaphore with `stopToken` keeps its place.

There is a narrow race in which a job gets its turn at the very moment it is cancelled. If the cancellation wins, the release is still stored in that job's semaphore, so the second wait goes straight through. If the job is simply pausing, the `finally` removes it from index 0 and the turn passes on. This is why leaving depends on the position in the list and not on the `acquired` flag, which now only tells the cancel branch whether the first wait succeeded.

`Leave` has to be harmless when called twice, since the queued cancel calls it early and the `finally` calls it again. A missing index returns immediately, so the second call cannot release anyone. `Start` needs it too: if scheduling throws after the job has joined, a dead entry at the front would block every later job for good, so the catch takes it out of the line before it undoes the registration.

Writing a stage from another job's thread could overwrite a more important text. A job being paused or cancelled probably gets its own stage before its token is cancelled, and I should confirm that both happen under the same `Gate`. `ShowPlace` takes that `Gate` and does nothing once cancellation has been requested, so "Pausado" or a pending restoration is not replaced by a queue number. Locks are always taken list first and then `Gate`, and `Join` and `Leave` are called from places that do not hold a `Gate`.

Saving the number can fail, and a full disk is a plausible moment for it. `Leave` runs first in the `finally`, ahead of removing the job and zeroing the key, so an exception there would skip cleanup that matters far more than a label. It could also make `Start` fail for a healthy folder. I therefore swallow errors from this one save, and only this one; the job's next `Change` writes the status again anyway.

For callers the surface stays put. The service control code calls `Start` with a folder, a key and an owner and asks `IsRunning` before acting, and neither signature changes. I write only `Stage`, which is display text, and leave `State` alone, because other code may compare its values. I also need to correct the comments that speak of a slot and a semaphore, including the one at the top.

A test should start three jobs with the first held open, then check that the second and third report one and two operations ahead and that they run in that order when it ends. A second should pause the middle job and expect the third to drop to one ahead without starting. A third should cancel a waiting job with restoration, once with its record at "Queued" and once at a later stage, and check that the first does not delay those behind it and the second restores before them.

@@ -1,11 +1,12 @@
 /*
  * Runs folder encryption, decryption and restoration jobs in the background and persists their
- * status for display and recovery. Start copies the key, registers one Work per folder id and
- * launches Run, which waits on a one-slot semaphore so jobs execute one at a time. Run drives
- * EncryptedProtection through RunCore and reports progress through throttled status saves. It maps
- * cancellation and disk-full errors to paused states and other errors to failed. Pause cancels a
- * job's token and may flag it to restore the originals; every exit from Run releases the slot if
- * it was held, removes the job and zeroes the key.
+ * status for display and recovery. Start copies the key, registers one Work per folder id, puts it
+ * at the end of the line and launches Run, which waits for the job's turn so jobs execute one at a
+ * time in the order they were started. A waiting job's stage tells how many are ahead of it. Run
+ * drives EncryptedProtection through RunCore and reports progress through throttled status saves.
+ * It maps cancellation and disk-full errors to paused states and other errors to failed. Pause
+ * cancels a job's token and may flag it to restore the originals; every exit from Run takes the job
+ * out of the line, removes it and zeroes the key.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -25,9 +26,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Work> work = new();
     /// <summary>
-    /// A single slot: only the holder calls RunCore, and the other jobs wait inside Run.
-    /// </summary>
-    private readonly SemaphoreSlim queue = new(1, 1);
+    /// Jobs in the order they were started; also the lock that guards it. The first one has the
+    /// turn and calls RunCore while the others wait inside Run. Only a job cancelled before it
+    /// began is restored without the turn, after leaving the line.
+    /// </summary>
+    private readonly List<Work> line = new();
 
     public BackgroundJobManager(CancellationToken stoppingToken)
     {
@@ -72,12 +75,16 @@
         try
         {
             BackgroundJobFiles.Save(current.Status);
+            // The place is taken here and not inside Run, so the order is that of the Start calls
+            // and does not depend on when the thread pool gets to each job.
+            Join(current);
             // If saving or scheduling throws, the catch undoes the registration so the folder can
             // be started again.
             current.Task = Task.Run(() => Run(current));
         }
         catch
         {
+            Leave(current);
             work.TryRemove(r.Id, out _);
             CryptographicOperations.ZeroMemory(current.Key);
             current.Stop.Dispose();
@@ -115,7 +122,7 @@
         {
             // The wait is cancellable, so a queued job can be paused or cancelled before it ever
             // runs.
-            await queue.WaitAsync(w.Stop.Token);
+            await w.Turn.WaitAsync(w.Stop.Token);
             acquired = true;
             Change(w, "Running", "Preparando");
             RunCore(w, w.Record, w.Stop.Token, w.Restore);
@@ -140,19 +147,21 @@
                 try
                 {
                     // Cancelled while still waiting: a record still at stage Queued is restored
-                    // without taking the slot; otherwise the slot is awaited first.
+                    // without the turn; otherwise the job keeps its place and awaits the turn.
                     if (!acquired)
                     {
                         var queued = EncryptedProtection.Read(w.Record.Id)!;
                         if (queued.JobStage == "Queued")
                         {
+                            // Out of the line first, so the jobs behind do not wait for this
+                            // restoration.
+                            Leave(w);
                             Change(w, "Running", "Cancelando operação da fila");
                             RunCore(w, queued, stopToken, true);
                             Change(w, "Completed", "Conversão cancelada; pasta restaurada");
                             return;
                         }
-                        await queue.WaitAsync(stopToken);
-                        acquired = true;
+                        await w.Turn.WaitAsync(stopToken);
                     }
                     Change(w, "Running", "Restaurando os originais");
                     RunCore(w, EncryptedProtection.Read(w.Record.Id)!, stopToken, true);
@@ -190,9 +199,9 @@
         }
         finally
         {
-            // The slot is released only if it was acquired, so a job cancelled while waiting
-            // cannot over-release the semaphore.
-            if (acquired) queue.Release();
+            // Hands the turn on only if this job was first in the line, so a job cancelled while
+            // waiting lets nobody through early.
+            Leave(w);
             work.TryRemove(w.Record.Id, out _);
             CryptographicOperations.ZeroMemory(w.Key);
             w.Stop.Dispose();
@@ -261,6 +270,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts a job at the end of the line. If it is alone there it gets the turn at once; otherwise
+    /// its stage tells how many jobs are ahead.
+    /// </summary>
+    private void Join(Work w)
+    {
+        lock (line)
+        {
+            line.Add(w);
+            if (line.Count == 1) w.Turn.Release();
+            else ShowPlace(w, line.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes a job out of the line, wherever it stands, and does nothing if it has already left.
+    /// The turn passes on only when the first job leaves.
+    /// </summary>
+    private void Leave(Work w)
+    {
+        lock (line)
+        {
+            var place = line.IndexOf(w);
+            if (place < 0) return;
+            line.RemoveAt(place);
+            if (place == 0 && line.Count > 0) line[0].Turn.Release();
+            // Only the jobs behind the gap moved up; the first one has the turn and shows its own
+            // progress.
+            for (var i = Math.Max(place, 1); i < line.Count; i++)
+                ShowPlace(line[i], i);
+        }
+    }
+
+    // Called with the line locked; the line is always locked before a job's gate.
+    private static void ShowPlace(Work w, int ahead)
+    {
+        lock (w.Gate)
+        {
+            // A job being paused or cancelled keeps the stage that says so.
+            if (w.Stop.IsCancellationRequested) return;
+            w.Status.Stage = ahead == 1
+                ? "Na fila; 1 operação à frente"
+                : $"Na fila; {ahead} operações à frente";
+            // The place is for display only: a failed save must not stop the line from moving or
+            // skip the cleanup of the job that is leaving.
+            try { BackgroundJobFiles.Save(w.Status); } catch (Exception) { }
+        }
+    }
+
     public Task StopAsync()
     {
         // Cancels each job's own token, then waits until every Run has finished its cleanup.
@@ -285,6 +343,10 @@
         public readonly byte[] Key;
         public readonly CancellationTokenSource Stop;
         public readonly object Gate = new();
+        /// <summary>
+        /// Released once, when the job becomes the first in the line.
+        /// </summary>
+        public readonly SemaphoreSlim Turn = new(0, 1);
         public readonly bool Restore;
         public bool CancelAndRestore;
         public readonly bool VerifiedCompletion;
